The page tree for choosing copy targets also holds nodes that are not pages, but most of the control treats every node's ID as a page ID. Checking such a node enters its ID as a page to copy to. If that ID matches the source page's, the node is drawn bold and cannot be unchecked. Only real pages should count as copy targets, and only the real source page should be bold and locked. Checking or unchecking a non-page node should still apply to the pages below it. Otherwise an element can be copied to a page nobody chose.

The tree carries two sorts of nodes, and the code already knows it. The traverser that does the first pass tests `tag != null && tag.NodeType == TreeSelectionMode.Page` and sends everything else down a separate branch that leaves the node unchecked. That test is the only one of its kind in the lines I am concerned with. Every other spot takes `tag.ID` from whatever node it is given and uses the number as a page ID.

The worst effect is in `CheckStateTreeTraverser.TraverseNode`. With no ID filter, any node whose check may change gets the new state, `wasChanged` becomes true, and `holder.WantCopy(tag.ID, ...)` records the node's ID. Nothing asks whether that ID belongs to a page. The holder is a set of pages to copy to, so a non-page ID in it is wrong at best. If a page happens to have the same number, that page silently becomes a target.

Take a non-page node with ID 7 and an unrelated page that also has ID 7 and is not selected. The user checks the non-page node. Under the present lines the traverser calls `WantCopy(7, true)`, and from then on `WantCopy(7)` answers for the page as well. If page 7 is styled again through `updateNodeVisualStyle`, it comes up checked although nobody touched it. Under the new lines the non-page node still shows its check mark, but the holder receives nothing for it, so page 7 stays unselected unless it is itself visited.

The second effect concerns the source page. `PageTreeView_BeforeCheckNode` refuses to uncheck a node when `_information.OriginalPageID == tag.ID`, and `doesCanChangeCheck` applies the same comparison during a traversal. With `OriginalPageID` 5 and a checked non-page node that also has ID 5, the click is refused by setting `e.CanCheck` to false, so the user can no longer clear the pages below through that node. With the new lines the refusal needs a page node, so the click goes through, while the real page 5 is still protected by both checks.

The bold marking has the same flaw in two places. `updateNodeVisualStyleColor` compares only the IDs, and the else branch of the initializing traverser goes out of its way to compute `isOriginalPage` for a node it has just found not to be a page. Bold is meant to point at the page the element comes from, so a non-page node should never get it. In that else branch I therefore pass false outright and keep the default fore color and the unchecked state as they are.

I put the question in one place: `isPageNode` holds the test that the first pass already makes, and `isOriginalPageNode` builds on it for the bold marking and the uncheck guard. The alternative is to repeat the `NodeType` comparison at each spot, but that is how the rule came to exist in one branch and nowhere else. `isPageNode` is static because it needs only the node, which also lets both nested traversers call it directly without going through `_parent`.

Another option is to filter inside the holder, or to clean its IDs before copying. That does not work well, because the holder is handed bare integers and cannot tell a page 7 from something else numbered 7. The node type is known only while the node is at hand, so the decision has to be made there.

I also consider refusing checks on non-page nodes altogether. That would take away something useful: checking such a node is a quick way to select all the pages under it, and the traversal supports that by loading dynamic children and going on. So the node itself may still change its check state, in both directions, and only the write to the holder is limited to pages. For the same reason `doesCanChangeCheck` answers true for a non-page node even when unchecking.

The ID filter needs care as well. Its collection is called `_compareAgainsPageIDs`, so a non-page node must not match it by number. I fold the two branches of `TraverseNode` into one condition: either there is no filter, or the node is a page and its ID is in the filter. The old branches do the same work after that point, so for page nodes the result is unchanged, including that any state other than `Unchecked` counts as wanting a copy.

Null tags deserve a word. The first pass tolerates them, while `updateNodeVisualStyle`, the uncheck guard and the holder write read `tag.ID` straight away and would throw. Since `isPageNode` is false for a null tag and every ID is read only after it says yes, such nodes now simply behave like any other non-page node. That follows from the rule and is not a separate aim.

One visible consequence is that a non-page node restyled by `updateNodeVisualStyle` now comes back unchecked, since the holder no longer remembers anything for it. This matches what the first pass does with these nodes. During a deep check it should not matter, because children are loaded before the traversal reaches them, and each then takes the requested state. Whether unsaved changes are reported probably also depends on the holder, so checking a non-page node with no pages below it should no longer count as a change; that is worth confirming.

A test should pin down the collisions. With a non-page node 7 above page 8, checking node 7 must record 8 and not 7, and unchecking it must clear 8 again. With source page 5 and a non-page node 5, the non-page node must not be bold and must accept being unchecked, while page 5 remains bold and checked. A plain page with no colliding ID should give the same result before and after, on both a single-node change and a deep one.

@@ -290,13 +290,31 @@
 
 	#region Visual stuff
 	/// <summary>
-	/// Derives the node's check from the holder, then applies the bold marking.
+	/// The tree also holds nodes that are not pages. The ID of such a node is not a page ID, so it
+	/// must neither be compared with page IDs nor be stored in the holder.
+	/// </summary>
+	private static bool isPageNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+	{
+		NodeTagWrapper tag = (NodeTagWrapper)node.Tag;
+		return tag != null && tag.NodeType == TreeSelectionMode.Page;
+	}
+
+	/// <summary>
+	/// True only for the page that contains the original element.
+	/// </summary>
+	private bool isOriginalPageNode(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+	{
+		return isPageNode(node) && _information.OriginalPageID == ((NodeTagWrapper)node.Tag).ID;
+	}
+
+	/// <summary>
+	/// Derives the node's check from the holder, then applies the bold marking. A node that is not
+	/// a page is never in the holder and is therefore unchecked.
 	/// </summary>
 	private void updateNodeVisualStyle(DevExpress.XtraTreeList.Nodes.TreeListNode node)
 	{
-		NodeTagWrapper tag = (NodeTagWrapper)node.Tag;
-		node.CheckState =
-			this.PagesToCopyToHolder.WantCopy(tag.ID) ? CheckState.Checked : CheckState.Unchecked;
+		bool wantCopy = isPageNode(node) && this.PagesToCopyToHolder.WantCopy(((NodeTagWrapper)node.Tag).ID);
+		node.CheckState = wantCopy ? CheckState.Checked : CheckState.Unchecked;
 		updateNodeVisualStyleColor(node);
 	}
 
@@ -305,9 +323,7 @@
 	/// </summary>
 	private void updateNodeVisualStyleColor(DevExpress.XtraTreeList.Nodes.TreeListNode node)
 	{
-		NodeTagWrapper tag = (NodeTagWrapper)node.Tag;
-		bool isOriginalPage = _information.OriginalPageID == tag.ID;
-		((MyTreeList)node.TreeList).SetNodeBold(node, isOriginalPage);
+		((MyTreeList)node.TreeList).SetNodeBold(node, isOriginalPageNode(node));
 	}
 	#endregion
 
@@ -318,8 +334,8 @@
 	}
 
 	/// <summary>
-	/// Children loaded on demand take their check state from the holder, so nodes expanded later
-	/// match the current selection.
+	/// Pages loaded on demand take their check state from the holder, so nodes expanded later
+	/// match the current selection. Other nodes start unchecked.
 	/// </summary>
 	private void pageTreeView_AfterRefreshDynamicChilds(object sender, AfterRefreshExtendedTreeDynamicChildrenEventArgs e)
 	{
@@ -355,13 +371,9 @@
 	/// </summary>
 	private void PageTreeView_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
 	{
-		if (e.Node.Checked)
-		{
-			NodeTagWrapper tag = (NodeTagWrapper)e.Node.Tag;
-			if (_information.OriginalPageID == tag.ID)
-			{
-				e.CanCheck = false;
-			}
+		if (e.Node.Checked && isOriginalPageNode(e.Node))
+		{
+			e.CanCheck = false;
 		}
 	}
 
@@ -409,8 +421,8 @@
 
 	#region Named inner types
 	/// <summary>
-	/// Applies one check state during a tree traversal and mirrors every change into the parent's
-	/// holder.
+	/// Applies one check state during a tree traversal and mirrors every change of a page node into
+	/// the parent's holder.
 	/// </summary>
 	private sealed class CheckStateTreeTraverser : IExtendedTreeTraverser
 	{
@@ -430,38 +442,28 @@
 		}
 
 		/// <summary>
-		/// With no ID filter, every visited node is a candidate; otherwise only nodes whose IDs are
-		/// in the filter. Only nodes that actually change update the holder, and any state other
-		/// than Unchecked counts as "copy". Example: unchecking a parent whose subtree holds
-		/// original page 5 unchecks every node except 5, so the holder keeps page 5.
+		/// With no ID filter, every visited node is a candidate; otherwise only pages whose IDs are
+		/// in the filter. Only pages that actually change update the holder, and any state other
+		/// than Unchecked counts as "copy". A node that is not a page changes its check box only.
+		/// Example: unchecking a parent whose subtree holds original page 5 unchecks every node
+		/// except page 5, so the holder keeps page 5.
 		/// </summary>
 		public void TraverseNode(ExtendedTreeTraverseInfo info)
 		{
 			CorePageTreeControl treeListView = _parent.pageTreeView;
 			NodeTagWrapper tag = (NodeTagWrapper)info.Node.Tag;
 
-			bool wasChanged = false;
-			if (IntCollection.IsNullOrEmpty(_compareAgainsPageIDs))
-			{
-				bool canChangeCheck = doesCanChangeCheck(info.Node);
-				if (canChangeCheck)
+			bool isPage = isPageNode(info.Node);
+			bool isCandidate =
+				IntCollection.IsNullOrEmpty(_compareAgainsPageIDs) || (isPage && _compareAgainsPageIDs.Contains(tag.ID));
+			if (isCandidate && doesCanChangeCheck(info.Node))
+			{
+				info.Node.CheckState = _checkState;
+				if (isPage)
 				{
-					info.Node.CheckState = _checkState;
-					wasChanged = true;
+					PagesToCopyToHolder holder = _parent.PagesToCopyToHolder;
+					holder.WantCopy(tag.ID, _checkState != CheckState.Unchecked);
 				}
-			}
-			else
-			{
-				if (_compareAgainsPageIDs.Contains(tag.ID) && doesCanChangeCheck(info.Node))
-				{
-					info.Node.CheckState = _checkState;
-					wasChanged = true;
-				}
-			}
-			if (wasChanged)
-			{
-				PagesToCopyToHolder holder = _parent.PagesToCopyToHolder;
-				holder.WantCopy(tag.ID, _checkState != CheckState.Unchecked);
 			}
 			// Loads dynamic children before the traversal continues, so a deep set reaches nodes
 			// that were not expanded yet.
@@ -482,7 +484,8 @@
 			{
 				// If want unchecked, then don't allow original page to change, only synced pages are allowed.
 				NodeTagWrapper tag = (NodeTagWrapper)node.Tag;
-				result = _originalPageID != tag.ID;
+				// Nodes that are not pages can always be unchecked, whatever their ID is.
+				result = !isPageNode(node) || _originalPageID != tag.ID;
 			}
 			else
 			{
@@ -507,22 +510,18 @@
 
 		/// <summary>
 		/// Page nodes take their check state from the holder. Every other node, including one with
-		/// a null tag, is unchecked, gets the default fore color, and is bold only if its ID equals
-		/// the original page's.
+		/// a null tag, is unchecked, gets the default fore color, and is never bold.
 		/// </summary>
 		public void TraverseNode(ExtendedTreeTraverseInfo info)
 		{
 			CorePageTreeControl treeListView = (CorePageTreeControl)info.Node.TreeList;
-			NodeTagWrapper tag = (NodeTagWrapper)info.Node.Tag;
-			if (tag != null && tag.NodeType == TreeSelectionMode.Page)
+			if (isPageNode(info.Node))
 			{
 				_parent.updateNodeVisualStyle(info.Node);
 			}
 			else
 			{
-				NodeTagWrapper staticData = (NodeTagWrapper)info.Node.Tag;
-				bool isOriginalPage = staticData != null && _parent._information.OriginalPageID == staticData.ID;
-				treeListView.SetNodeBold(info.Node, isOriginalPage);
+				treeListView.SetNodeBold(info.Node, false);
 				treeListView.SetNodeForeColor(info.Node, Color.Empty);
 				info.Node.CheckState = CheckState.Unchecked;
 			}
